Deleting an absence cause, switching its active status and editing it each spell out the same sequence: load the record for modification, change it, save, return the DTO. The checks for an already used name or abbreviation likewise each repeat the rule that leaves out one given record. Anyone adjusting either rule has to find and update every copy, and a missed one would make the operations drift apart. Each rule should be stated once, so every operation shows only what is specific to it. Public signatures, results, exceptions and the order of work must stay as they are.

Three write operations in this accessor have the same skeleton. Deletion, status change and edit each call GetAbsenceCauseEntityAsync with asNoTracking set to false, do one thing to the entity that comes back, await SaveChangesAsync and return ToAbsenceCauseDto. The one thing differs: Remove on the set, an assignment to IsActive, or ImportDto. Everything around it is copied, down to the named arguments.

The copied part is also the part that matters most. If one of the copies loaded its entity with asNoTracking set to true, the status change and the edit would alter an object the context does not watch, and the save would quietly write nothing. Deletion would fail differently, because Remove needs an attached entity. Having that flag decided in three places is a real weakness, even though all three currently get it right.

The two uniqueness checks have a smaller version of the same problem. Each builds an AnyAsync predicate that joins a.Id != excludedAbsenceCause with a case-insensitive Equals on one column. The exclusion of one id is a single rule, needed so that a record being edited does not clash with itself, yet it is written twice and buried in front of the comparison that distinguishes the two methods.

For the writes I want one private method that takes the id, an Action over the entity and the cancellation token. It loads with tracking, invokes the action, saves and maps to the DTO. The callers then hand over only their own step. An Action is enough because none of the three steps needs awaiting and none of their return values is used today: the entity that Remove gives back is already discarded.

A narrower helper that only loads a tracked entity would be the more timid choice. It would hide the flag, but the save and the mapping would still be repeated three times, and a caller could still forget to save. Going the other way and folding creation in as well does not fit, since creating a record has no existing entity to load. So the helper covers exactly the operations that change a stored record.

For the checks, the second private method takes the excluded id and an Expression over the entity, filters the set with Where on the id and then calls AnyAsync with the passed predicate. It has to be an Expression and not a plain Func, because the comparison must reach Entity Framework as a tree it can translate. I pass that expression straight into AnyAsync instead of invoking it inside another lambda, which LINQ to Entities would reject. The alternative of selecting the column through a second expression and composing the Equals call by hand would save one more repeated line, but at the price of expression-building code that is harder to read than what it replaces.

Taking the uniqueness check with concrete values: suppose row 7 has the abbreviation "ab", row 9 has "AB", and a caller asks about "AB" with 7 excluded. Today row 7 fails the id half of the predicate, row 9 passes both halves, and the answer is true. With the filter first, row 7 drops out in Where, row 9 remains and matches in AnyAsync, and the answer is again true. If row 9 did not exist, both forms give false. Two successive filters mean the same as one joined by &&, so the generated SQL probably has an equivalent condition, though I would look at it once to confirm.

For the status change, take id 5 with IsActive true and a request for false. The present code loads row 5 tracked, sets IsActive to false, saves and returns a DTO built from that same instance. The new path performs the same four steps in the same order, with the assignment arriving as a lambda. The DTO is still mapped after the save and from the saved instance, so it reports the inactive state just as before.

Failure timing needs some care. The load is awaited before the action is invoked, so if loading throws for an id that has no row, nothing has been changed or removed, which matches the current order. The edit reads absenceCauseWithEditedValues.Id to pick the row. I keep the three public methods awaiting the helper instead of returning its task directly, so a null DTO still surfaces through the returned task and not as an exception thrown at the call itself.

Deletion has one oddity worth preserving in a comment: the DTO is built after the row is gone, from values the entity still holds in memory. That remains true because the helper maps the same object it removed. The remark about tracking moves too, since the shared method is now where tracking is chosen, while the edit keeps its note that the row is picked by the DTO's Id.

The cancellation token needs no new thought: it reaches both the load and the save today, and the helper passes it to both. I make it a required parameter on the two private methods, without a default, so that a future caller inside the class cannot drop it by accident. The public methods keep their optional token. Action, Func and Expression come from the standard library, and the namespaces for them are already imported in this file, so the new signatures need no further using directives to compile.

Tests should pin behaviour and not the helpers. For each of the three writes I would check that the change is persisted and that the returned DTO carries the expected values, including the deleted record's former ones, and that an id without a row leaves the data untouched. For both checks, the useful cases are a clash differing only in letter case, a match solely on the excluded record, and no match at all. Together those would catch a lost tracking flag, a skipped save or a misplaced exclusion.

@@ -74,18 +74,12 @@
 
         public async Task<AbsenceCauseDto> DeleteAbsenceCauseAsync(long id, CancellationToken cancellationToken = default)
         {
-            // Loaded with tracking because DbSet.Remove needs an entity attached to the context.
-            var absenceCause = await GetAbsenceCauseEntityAsync(
-                absenceCauseId: id,
-                asNoTracking: false,
-                cancellationToken: cancellationToken);
-
-            Entities.AbsenceCause.Remove(absenceCause);
-
-            await Entities.SaveChangesAsync(cancellationToken);
-
-            // The DTO is built from the in-memory values of the entity that was just deleted.
-            return absenceCause.ToAbsenceCauseDto();
+            // The returned DTO is built from the in-memory values of the entity that was just
+            // deleted.
+            return await ChangeAbsenceCauseAsync(
+                id,
+                absenceCause => Entities.AbsenceCause.Remove(absenceCause),
+                cancellationToken);
         }
 
         public async Task<AbsenceCauseDto> SetAbsenceCauseStatusAsync(
@@ -93,80 +87,98 @@
             bool active,
             CancellationToken cancellationToken = default)
         {
+            return await ChangeAbsenceCauseAsync(
+                absenceCauseId,
+                absenceCause => absenceCause.IsActive = active,
+                cancellationToken);
+        }
+
+        public async Task<AbsenceCauseDto> EditAbsenceCauseAsync(
+            AbsenceCauseDto absenceCauseWithEditedValues,
+            CancellationToken cancellationToken = default)
+        {
+            // The row to update is chosen by the DTO's Id, and ImportDto copies the edited values
+            // onto the tracked entity.
+            return await ChangeAbsenceCauseAsync(
+                absenceCauseWithEditedValues.Id,
+                absenceCause => absenceCause.ImportDto(absenceCauseWithEditedValues),
+                cancellationToken);
+        }
+
+        public Task<bool> IsAbbreviationForAbsenceCauseAlreadyUsedAsync(
+            string abbreviation,
+            long excludedAbsenceCause,
+            CancellationToken cancellationToken = default)
+        {
+            // Compares case-insensitively, so an existing "ab" clashes with a requested "AB". Pass
+            // the id of the record being edited as excludedAbsenceCause so that its own
+            // abbreviation is not counted.
+            return IsAnyOtherAbsenceCauseMatchingAsync(
+                excludedAbsenceCause,
+                a => a.Abbreviation.Equals(abbreviation, StringComparison.OrdinalIgnoreCase),
+                cancellationToken);
+        }
+
+        public Task<bool> IsNameForAbsenceCauseAlreadyUsedAsync(
+            string name,
+            long excludedAbsenceCause,
+            CancellationToken cancellationToken = default)
+        {
+            return IsAnyOtherAbsenceCauseMatchingAsync(
+                excludedAbsenceCause,
+                a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase),
+                cancellationToken);
+        }
+
+        public async Task<bool> IsAbsenceOfCauseExistentAsync(
+            long absenceCauseId,
+            CancellationToken cancellationToken = default)
+        {
+            // Staff absences are checked first. Because of the short-circuit ||, group absences
+            // are queried only when no staff absence uses the cause.
+            var existsStaffAbsence = await Entities.StaffAbsences.AnyAsync(
+                staffAbsence => staffAbsence.AbsenceCauseId == absenceCauseId,
+                cancellationToken);
+
+            return existsStaffAbsence || await Entities.GroupAbsences.AnyAsync(
+                           groupAbsence => groupAbsence.AbsenceCauseId == absenceCauseId,
+                           cancellationToken);
+        }
+        
+        public Task<bool> IsAnyAbsenceCauseExistingAsync(
+            CancellationToken cancellationToken = default)
+        {
+            // True as soon as any cause exists, whether it is active or not.
+            return Entities.AbsenceCause.AnyAsync(cancellationToken);
+        }
+
+        private async Task<AbsenceCauseDto> ChangeAbsenceCauseAsync(
+            long absenceCauseId,
+            Action<TMWebEntityModel.AbsenceCause> applyChange,
+            CancellationToken cancellationToken)
+        {
+            // Loaded with tracking, so the save below persists whatever applyChange does. Removing
+            // the entity also needs it to be attached to the context.
             var absenceCause = await GetAbsenceCauseEntityAsync(
                 absenceCauseId: absenceCauseId,
                 asNoTracking: false,
                 cancellationToken: cancellationToken);
 
-            // The entity is tracked, so change detection picks up this assignment when the next
-            // line saves.
-            absenceCause.IsActive = active;
-
+            applyChange(absenceCause);
             await Entities.SaveChangesAsync(cancellationToken);
 
             return absenceCause.ToAbsenceCauseDto();
         }
 
-        public async Task<AbsenceCauseDto> EditAbsenceCauseAsync(
-            AbsenceCauseDto absenceCauseWithEditedValues,
-            CancellationToken cancellationToken = default)
-        {
-            var absenceCause = await GetAbsenceCauseEntityAsync(
-                absenceCauseId: absenceCauseWithEditedValues.Id,
-                asNoTracking: false,
-                cancellationToken: cancellationToken);
-
-            // The row to update is chosen by the DTO's Id, and ImportDto copies the edited values
-            // onto the tracked entity.
-            absenceCause.ImportDto(absenceCauseWithEditedValues);
-            await Entities.SaveChangesAsync(cancellationToken);
-
-            return absenceCause.ToAbsenceCauseDto();
-        }
-
-        public Task<bool> IsAbbreviationForAbsenceCauseAlreadyUsedAsync(
-            string abbreviation,
+        private Task<bool> IsAnyOtherAbsenceCauseMatchingAsync(
             long excludedAbsenceCause,
-            CancellationToken cancellationToken = default)
-        {
-            // Compares case-insensitively, so an existing "ab" clashes with a requested "AB". Pass
-            // the id of the record being edited as excludedAbsenceCause so that its own
-            // abbreviation is not counted.
-            return Entities.AbsenceCause.AnyAsync(
-                    a => a.Id != excludedAbsenceCause && a.Abbreviation.Equals(abbreviation, StringComparison.OrdinalIgnoreCase),
-                cancellationToken);
-        }
-
-        public Task<bool> IsNameForAbsenceCauseAlreadyUsedAsync(
-            string name,
-            long excludedAbsenceCause,
-            CancellationToken cancellationToken = default)
-        {
-            return Entities.AbsenceCause.AnyAsync(
-                a => a.Id != excludedAbsenceCause && a.Name.Equals(name, StringComparison.OrdinalIgnoreCase),
-                cancellationToken);
-        }
-
-        public async Task<bool> IsAbsenceOfCauseExistentAsync(
-            long absenceCauseId,
-            CancellationToken cancellationToken = default)
-        {
-            // Staff absences are checked first. Because of the short-circuit ||, group absences
-            // are queried only when no staff absence uses the cause.
-            var existsStaffAbsence = await Entities.StaffAbsences.AnyAsync(
-                staffAbsence => staffAbsence.AbsenceCauseId == absenceCauseId,
-                cancellationToken);
-
-            return existsStaffAbsence || await Entities.GroupAbsences.AnyAsync(
-                           groupAbsence => groupAbsence.AbsenceCauseId == absenceCauseId,
-                           cancellationToken);
-        }
-        
-        public Task<bool> IsAnyAbsenceCauseExistingAsync(
-            CancellationToken cancellationToken = default)
-        {
-            // True as soon as any cause exists, whether it is active or not.
-            return Entities.AbsenceCause.AnyAsync(cancellationToken);
+            Expression<Func<TMWebEntityModel.AbsenceCause, bool>> predicate,
+            CancellationToken cancellationToken)
+        {
+            // Leaving out one id keeps a record being edited from clashing with itself.
+            return Entities.AbsenceCause
+                .Where(a => a.Id != excludedAbsenceCause)
+                .AnyAsync(predicate, cancellationToken);
         }
 
         private IQueryable<TMWebEntityModel.AbsenceCause> GetAbsenceCauseQueryable(
